The pink screen never cleans itself up when no HUD is present, for example on the main menu or during a scene change. The vignette fades out, but the effect object stays alive for good, and so does any stale heart from a HUD that has been torn down. Once the fade is over, the effect should always remove itself, whether or not a HUD exists.

Update does three things in order. It eases `level` and drives the vignette, then calls `Attach()` and returns early if that fails, and only after that does it run the heart loop and the final check. That check destroys the layer and the game object and resets `inst` once `level <= 0f`, `hearts.Count == 0` and `Time.time > wantUntil + 2f`. The early `if (!Attach()) return;` means that self-destruction can only happen while a HUD exists. With no `HUDCanvas.instance`, every frame stops at that return, so the instance and its `Update` live on forever even after `level` has reached zero. There is also a second way to get stuck. If the HUD is destroyed while hearts are floating, their `RectTransform`s go with the layer. The loop that would normally drop entries with a dead `rt` never runs, so `hearts.Count` stays above zero as well.

Here is a concrete case. `Charmed()` is called once at time 10 with no HUD, so `wantUntil` is 10.25. `level` climbs for a quarter second to about 0.21 (0.25 / 1.2) and then falls at 1/0.8 per second, reaching 0 a little after 10.4. Today the object is still there at time 12.3, and at any later time, because the final check is never reached. After the fix, the first frame past 12.25 destroys it and clears `inst`. The next `Charmed()` then builds a fresh one, as the file's header promises. A test that asserts no `LoveScreen` objects remain after the fade would pin this down when run without a HUD.

I could move the teardown check above `Attach()`. But then a layer that exists could be skipped, and the heart loop would run after the object had already destroyed itself. Instead I pull the check into a small private method, `FinishIfDone`, and call it from both exits of `Update`: once at the end as today, and once in the branch where `Attach()` fails. In that branch there is no layer to draw on, so hearts cannot be shown anyway. Any survivor whose `rt` still lives is destroyed, and the list is cleared. That releases the stale entries that would otherwise block `hearts.Count == 0`. The vignette part above is untouched, so it keeps fading out normally without a HUD.

When attaching fails, `layer` is null, and the present teardown calls `Destroy(layer ? layer.gameObject : null)`. Rather than pass null into `Destroy` from the new path, the method destroys the layer only when it exists. The outcome is the same when a layer is present. After `FinishIfDone` runs in the no-HUD branch, `Update` returns straight away, so nothing touches the destroyed object afterwards. At the end of `Update` the call is the last statement, as before.

Nothing callers rely on changes. `Charmed()` keeps its behaviour. Timings, colours and spawning are the same while a HUD exists, and with a HUD present the teardown condition is exactly the one used today. The only visible difference is that a faded effect without a HUD now disappears instead of lingering.

@@ -66,7 +66,16 @@
         }
 
         // Hearts wait until the HUD exists, while the vignette above runs either way.
-        if (!Attach()) return;
+        if (!Attach())
+        {
+            // Without a HUD there is no layer to float hearts on, and hearts from a torn-down HUD
+            // are gone with it, so only the fade is left to finish.
+            foreach (var h in hearts)
+                if (h.rt) Destroy(h.rt.gameObject);
+            hearts.Clear();
+            FinishIfDone();
+            return;
+        }
 
         // Spawners
         if (level > 0.3f && intensity > 0f)
@@ -107,10 +116,15 @@
             h.rt.localScale = Vector3.one * (0.85f + 0.15f * Mathf.Sin(h.age * 7.3f));
         }
 
-        // Done once it has faded and the hearts are gone.
+        FinishIfDone();
+    }
+
+    private void FinishIfDone()
+    {
+        // Done once it has faded and the hearts are gone, with or without a HUD.
         if (level <= 0f && hearts.Count == 0 && Time.time > wantUntil + 2f)
         {
-            Destroy(layer ? layer.gameObject : null);
+            if (layer) Destroy(layer.gameObject);
             Destroy(gameObject);
             inst = null;
         }
